The god friends grid builds one flat list of template ids, grouped by Type and padded to full rows. The order of those groups comes from enumerating a dictionary, so it is not tied to anything in the table. Callers also get no ordered list of Types. To find a Type's section, they must redo the padding arithmetic themselves. The groups should appear in the order their Type first shows up in the table. Callers should be able to read that order and ask how many rows a Type takes and which part of the flat list it covers.

Today `ProcessingData` does two passes. The first walks every loaded template through `TableTemplatesForeach` and buckets it into `GodFriendsDic` by `Type`. The second pass enumerates `GodFriendsDic` directly. For each pair it records the current length of `GodFriendsTemplates` in `GodFriendsTypeShowTitleIndexDic` as that Type's start. It then appends the group's template ids and pads with `-1` up to a multiple of `MaxPerLine`. The comment above that loop says the group order follows the dictionary's enumeration order, and that is where the weakness sits.

`Dictionary<string, ...>` does not promise any enumeration order. In practice, a dictionary that is only ever added to and cleared tends to return entries in insertion order. That is a runtime detail, not a contract, and the UI layout of the friends screen rests on it. Whoever reads `GodFriendsTemplates` also has no list of Types in display order. To draw section titles in sequence they would have to enumerate the same dictionary again, or sort the values of `GodFriendsTypeShowTitleIndexDic`.

The order I want is the order in which each Type first appears among the rows. The first pass already visits templates in the sequence `TableTemplatesForeach` yields them, which is probably table row order. It already has a single spot where a Type is seen for the first time: the branch that creates the new list in `GodFriendsDic`. Recording the Type there in a public `List<string>` gives an explicit, stable order at almost no cost. I'll call it `GodFriendsTypeOrder`, declared next to the other static tables and cleared together with them at the top of `ProcessingData`, so a reload still starts clean.

The second pass then walks `GodFriendsTypeOrder` and not the dictionary. It fetches each group with `GodFriendsDic[type]`. The lookup cannot miss, because every entry in the order list was added in the same branch that created the dictionary key. The body stays the same apart from using `type` where it used `it.Key`, and the fetched list where it used `it.Value`. The start index, the id appends and the padding rule are untouched. I'll keep the `ContainsKey` guard on `GodFriendsTypeShowTitleIndexDic` as it is, although with unique entries in the order list it will always pass. The comment about enumeration order becomes false, so I'll rewrite it to say groups follow first appearance in the table.

I considered a different route: sorting the dictionary keys, or replacing `GodFriendsDic` with an ordered structure. Sorting would impose alphabetical order on Type strings, which says nothing about how designers arranged the table. Changing the type of `GodFriendsDic` would break any outside code that indexes it, since it is public. A parallel list keeps every existing member exactly as it is and only adds information.

The second half of the need is the padding arithmetic. The grid places `MaxPerLine` entries per row. A caller who wants a Type's row count, for example to size a section, currently has to repeat the `MaxPerLine - count % MaxPerLine` logic or scan for `-1` entries. `MaxPerLine` is private, so outside code would have to hard-code 3. I'll add `GetTypeLineCount(string type)`, which returns `(count + MaxPerLine - 1) / MaxPerLine` for a known Type and 0 for an unknown or null one. I'll also add `TryGetTypeRange(string type, out int startIndex, out int slotCount)`. It returns the start from `GodFriendsTypeShowTitleIndexDic` and the padded slot count, which is the line count times `MaxPerLine`. That is exactly the slice of `GodFriendsTemplates` the Type owns, fillers included. On failure it reports -1 and 0 and returns false. I'll reset `startIndex` after the failed `TryGetValue` on purpose, because that call leaves it at 0, and 0 is a valid start.

The ceiling division has to agree with the padding rule in the loop. The loop adds `MaxPerLine - n % MaxPerLine` fillers only when that value is below `MaxPerLine`. So a group of n ends up occupying the next multiple of three at or above n, and that is what the ceiling formula produces. A group can never be empty, because a list is only created when a template is added to it, so the zero case does not arise for known Types.

Take a worked example with two Types in the table. A has four rows and B has two, and A's first row comes first. Today the flat list is either A's four ids, two fillers, then B's two ids and one filler, or B first and then A. Which one depends on dictionary enumeration, and B's start index is 6 or 0 accordingly. With the new code the order list is A then B, so A starts at 0 and B starts at 6. `GetTypeLineCount("A")` gives (4 + 2) / 3 = 2 and `TryGetTypeRange("A", ...)` gives start 0 and 6 slots. For B it gives one line, start 6 and 3 slots, and the flat list has length 9.

Now suppose a table has six rows of one Type C. The loop computes 3 - 0 = 3, which is not below `MaxPerLine`, so no fillers are added, as before. `GetTypeLineCount("C")` gives (6 + 2) / 3 = 2, so the range is start 0 and 6 slots with no padding. The two computations agree. Asking for a Type that is not in the table returns 0 lines, and the range call returns false with -1 and 0. A null Type returns the same thing and does not throw from `TryGetValue`.

The table registration maps "god_friends" to this class, and nothing about parsing changes: `MapData` and the column layout stay as they are, so loading is unaffected. The only behaviour an existing caller could notice is the order of groups in `GodFriendsTemplates` and the start indices in `GodFriendsTypeShowTitleIndexDic`. Where the dictionary already enumerated in insertion order, those are identical to what they were. A test should load rows whose Types interleave, such as A, B, A, and check that `GodFriendsTypeOrder` is A, B and that A's ids come first with its padding. It should run `ProcessingData` twice and check that the order list is not duplicated. It should also check the line counts and ranges for group sizes of 1, 3, 4 and 6, plus the unknown-Type path.

@@ -30,6 +30,11 @@
         public static readonly List<int> GodFriendsTemplates = new List<int>();
         public static readonly Dictionary<string, List<TableTemplateGodFriends>> GodFriendsDic = new Dictionary<string, List<TableTemplateGodFriends>>();
         public static readonly Dictionary<string, int> GodFriendsTypeShowTitleIndexDic = new Dictionary<string, int>();
+        /// <summary>
+        /// Types in the order they first appear in the table. GodFriendsTemplates is built
+        /// group by group in this order.
+        /// </summary>
+        public static readonly List<string> GodFriendsTypeOrder = new List<string>();
 
         public TableTemplateGodFriends(int lineIndex) : base(lineIndex)
         {
@@ -63,26 +68,28 @@
             GodFriendsDic.Clear();
             GodFriendsTemplates.Clear();
             GodFriendsTypeShowTitleIndexDic.Clear();
+            GodFriendsTypeOrder.Clear();
             ManagerMediator.DataManager.TableTemplatesForeach<TableTemplateGodFriends>((TableTemplateGodFriends template) =>
             {
                 if (!GodFriendsDic.ContainsKey(template.Type))
                 {
                     GodFriendsDic.Add(template.Type, new List<TableTemplateGodFriends>());
+                    GodFriendsTypeOrder.Add(template.Type);
                 }
                 GodFriendsDic[template.Type].Add(template);
             });
 
-            // The order of groups in GodFriendsTemplates follows the dictionary's enumeration
-            // order.
-            foreach (var it in GodFriendsDic)
+            // The order of groups in GodFriendsTemplates follows the order in which each Type
+            // first appears in the table (GodFriendsTypeOrder).
+            foreach (string type in GodFriendsTypeOrder)
             {
-                if(!GodFriendsTypeShowTitleIndexDic.ContainsKey(it.Key))
+                if(!GodFriendsTypeShowTitleIndexDic.ContainsKey(type))
                 {
                     // Stores the flat index where this Type begins. For example, a first group of
                     // 4 starts at 0 and the next group starts at 6.
-                    GodFriendsTypeShowTitleIndexDic.Add(it.Key, GodFriendsTemplates.Count);
+                    GodFriendsTypeShowTitleIndexDic.Add(type, GodFriendsTemplates.Count);
                 }
-                List<TableTemplateGodFriends> templateList = it.Value;
+                List<TableTemplateGodFriends> templateList = GodFriendsDic[type];
                 foreach (var item in templateList)
                 {
                     GodFriendsTemplates.Add(item.TemplateId);
@@ -101,6 +108,37 @@
             }
         }
 
+        /// <summary>
+        /// 某类型占用的行数
+        /// Returns how many display lines a Type occupies, or 0 if the Type is unknown.
+        /// </summary>
+        public static int GetTypeLineCount(string type)
+        {
+            List<TableTemplateGodFriends> templateList;
+            if (type == null || !GodFriendsDic.TryGetValue(type, out templateList))
+            {
+                return 0;
+            }
+            return (templateList.Count + MaxPerLine - 1) / MaxPerLine;
+        }
+
+        /// <summary>
+        /// Gets the slice of GodFriendsTemplates that belongs to a Type, padding included.
+        /// Returns false with startIndex -1 and slotCount 0 if the Type is unknown.
+        /// </summary>
+        public static bool TryGetTypeRange(string type, out int startIndex, out int slotCount)
+        {
+            startIndex = -1;
+            slotCount = 0;
+            if (type == null || !GodFriendsTypeShowTitleIndexDic.TryGetValue(type, out startIndex))
+            {
+                startIndex = -1;
+                return false;
+            }
+            slotCount = GetTypeLineCount(type) * MaxPerLine;
+            return true;
+        }
+
         public override void PostImportData()
         {
         }
